When an IfcPropertyDependencyRelationship refers to a property that cannot be resolved, the property silently becomes null, exactly as if the model had never given one. Callers should be able to tell the two cases apart and learn which instance index failed, so that broken models can be diagnosed.

When ResolveReferences finds no entry for the referenced index, it sets DependingProperty or DependantProperty to null. The placeholder held the only copy of that index on this object, so the index is lost at that moment. A dependency between two properties means little when one end is gone, and a caller that sees null cannot tell a dangling reference from a value that was never supplied.

I keep the null result, because callers probably already test for it, and record the failed index beside it in a nullable int for each end. Leaving the unresolved placeholder in place would also preserve the index, but code that expects either a real property or null would then receive an object without content. Throwing would make one bad link abort the resolution of the model. I also add one boolean that covers both ends, so a caller can pick out broken relationships with a single check. Name, Description and Expression stay as they are, since they only describe the relationship and do not form its ends.

The index is assigned after the whole lookup, not inside the else branch. Any path that leaves the property null is therefore recorded, which probably includes a stored object of the wrong type. The same assignment clears the value when a new reference is set and then resolves successfully. The setters do not touch it, so the recorded index describes the last resolution and not a later manual assignment; the comments say so.

Suppose DependingProperty refers to index 42 and the dictionary has no key 42. Today the result is just null. With the change it is still null, but UnresolvedDependingPropertyIndex is 42 and HasUnresolvedProperty is true. If DependantProperty is null from the start, its block is skipped and its index stays null. A test should pin down both cases, the same failure on the dependant end, and a successful lookup that leaves both indexes null.

@@ -26,6 +26,17 @@
         public IfcText Description { get; set; }
         ///The formula that is used to define the interdependency relationship between the depending and dependant properties.
         public IfcText Expression { get; set; }
+        ///Instance index of the depending property when the last ResolveReferences call could not resolve it, otherwise null.
+        ///Assigning DependingProperty directly does not change this value.
+        public int? UnresolvedDependingPropertyIndex { get; private set; }
+        ///Instance index of the dependant property when the last ResolveReferences call could not resolve it, otherwise null.
+        ///Assigning DependantProperty directly does not change this value.
+        public int? UnresolvedDependantPropertyIndex { get; private set; }
+        ///True when a reference to the depending or the dependant property could not be resolved.
+        public bool HasUnresolvedProperty
+        {
+            get { return UnresolvedDependingPropertyIndex.HasValue || UnresolvedDependantPropertyIndex.HasValue; }
+        }
         //**********************************************************
         //    Utility Methods...
         //**********************************************************
@@ -155,6 +166,8 @@
                 }
                 else
                     DependingProperty = null;
+                // Keep the index of a failed reference, so that it differs from a property that was never given.
+                UnresolvedDependingPropertyIndex = DependingProperty == null ? i : (int?)null;
             }
             if (DependantProperty != null && DependantProperty.IsReference())
             {
@@ -171,6 +184,8 @@
                 }
                 else
                     DependantProperty = null;
+                // Keep the index of a failed reference, as for the depending property.
+                UnresolvedDependantPropertyIndex = DependantProperty == null ? i : (int?)null;
             }
             if (Name != null && Name.IsReference())
             {
